The updater only works when the server states the installer's size up front. If the response carries no length, as with chunked transfers, the update fails before any data is read and the user gets nothing but a log entry. Such downloads should complete and install like any other. While one is running, the progress text should show the amount received so far, in KB or MB, and the file size should match the bytes received, ending at 100% once everything has arrived. An empty response of this kind must still end in a logged error, not an install. Downloads with a known size stay as they are.

The download depends on the response's ContentLength at three points: it becomes FileSize, it sizes the array that receives the whole installer, and it is the condition of the read loop. All three assume a real size. When a server sends the file in chunks it announces no length, and ContentLength is then -1. That is a legitimate way to serve a file, and nothing about the installer itself is wrong in that case.

Take a 2,621,440 byte installer, exactly 2.5 MB, sent without a length. Today FileSize becomes -1, then the allocation with totalBytes throws, and the existing comment already says that the catch block logs it. No byte is read and nothing is installed. Even if the allocation got through, the loop condition totalBytes > 0 would be false for -1, so fixing only the array would still download nothing.

The least intrusive way is to keep the present structure, one in-memory buffer filled in pieces of up to 64 KB, and let that buffer grow when the size is unknown. The alternative is to stream straight into the file on disk. That is kinder to memory, but it moves the creation of the folder and the file ahead of the read, and a failure halfway would then leave a partial .uTMP file behind. That is a larger change in behaviour for the ordinary case, which works today, so I prefer to leave the order of the steps alone.

I decide once, right after the response arrives, whether the size is unknown, using totalBytes < 0. A length of 0 is a known length and keeps its present path. A known size still allocates an array of exactly that many bytes, and the loop condition gives the same answer as before for it, because the new flag is false.

For an unknown size the buffer starts at 1 MB and doubles whenever offset reaches its end. The growth has to happen before the read. The requested count is the smaller of 64 KB and the remaining room, so a full buffer asks for 0 bytes, gets 0 back, and looks exactly like the end of the stream. For a known size that is the normal way to finish, but for an unknown size it would silently cut the installer off at 1 MB. The comment beside the zero check describes only the known case, so it needs to explain both.

With the 2.5 MB example, the buffer goes from 1 MB to 2 MB to 4 MB, and the loop ends when Read returns 0 at offset 2,621,440. The tail of the array is then unused and must not reach the disk. I resize the array to offset after the loop, so what follows receives an array holding only the bytes that arrived. The write further down probably takes the array in full, as it has to for a known size, and in that case it needs no change; that is worth checking when I make this change.

The progress display needs a decision too, because a percentage has no meaning without a total. DownloadProgress is already a string property, so it can carry the amount received without any new binding. I format it as whole kilobytes below 1 MB and as megabytes with one decimal from there on. At 655,360 bytes the text is 640 KB, and at 1,572,864 bytes it is 1.5 MB, with the decimal separator following the user's culture. Before the first read it is set to 0 KB, so the 0% that the window starts with is replaced once the response has arrived. When the stream ends the total is finally known, and the text becomes 100%, as it does at the end of a full download of known size.

FileSize is the awkward one. Leaving it at -1 is wrong for anything that uses it as a maximum, and the buffer's capacity would be a made-up figure that jumps whenever the array doubles. I let it follow the bytes received, which makes it correct at the end and never negative. I set it before DownloadedSize so that the downloaded amount never exceeds it, even for a moment. The cost is that a progress bar tied to the two numbers, if the window has one, probably looks full throughout; the growing amount in the text is then the real sign of progress. An indeterminate bar would be nicer, but it belongs to the view and can come separately.

An empty body is a special case. With no length announced, today's failure means no installer is ever started. If I only let the loop run, a response that ends at once would go on to produce an empty file and hand it to the installer step. So when offset is still 0 for an unknown size, I throw a WebException, which lands in the same handling as other failures in this method. An announced length of 0 is not touched, since its behaviour is not part of this request.

Very large files remain bounded by the array. Doubling passes the range of an int once 1 GB is full, the resize then receives a negative size and throws, and the failure is logged like any other. For an installer held in memory that seems an acceptable limit, and I see no reason to add machinery for it.

The known-size path should give the same results throughout. For a file of 153,600 bytes with 76,800 received, the text is 50% under the present lines and under the new ones, since the new branch is skipped. The application sets UpdateUrl from its first argument, and that use is unaffected, because no public member changes its signature.

A test against a local server should serve the same bytes once with a length and once chunked, and compare the saved files byte for byte. Sizes worth pinning are one below 1 MB, exactly 1,048,576 bytes, and one above it. The exact size matters because the buffer is full when the stream ends: it must grow once, read 0, and be trimmed back. An empty chunked response should end in a logged error with no installer started, and a progress check should see DownloadedSize never exceed FileSize.

@@ -3,7 +3,9 @@
  * percentage through bound properties. It then saves the installer under the temp folder and
  * starts it with msiexec. The window's loaded command stores the window, deletes leftover
  * *.msi.uTMP files and starts the thread. Update fills a buffer sized from the response's
- * Content-Length, writes that buffer to a .uTMP file and passes the file's path to Relaunch.
+ * Content-Length, or one that grows while reading when the server announces no length, writes
+ * that buffer to a .uTMP file and passes the file's path to Relaunch. Without a length, the
+ * progress text shows the amount received until the download is complete.
  * Exceptions in Update and Relaunch are logged through LogHelper.Error and are not shown in the
  * window.
  */
@@ -59,7 +61,7 @@
 			}
 		}
 		/// <summary>
-		/// 文件大小
+		/// 文件大小(服务器没有返回文件大小时,为目前已经收到的大小)
 		/// </summary>
 		public int FileSize
 		{
@@ -154,25 +156,44 @@
 				this.DownloadedSize = 0;
 
 				//赋值,文件大小
-				this.FileSize = (int)totalBytes;
+				// A server that sends the file in chunks announces no length, reported as -1.
+				bool isSizeUnknown = totalBytes < 0;
+				if (isSizeUnknown)
+				{
+					// FileSize follows the received bytes in the loop below.
+					this.DownloadProgress = FormatSize(0);
+				}
+				else
+				{
+					this.FileSize = (int)totalBytes;
+				}
 
 				Stream stResponse = response.GetResponseStream();
 
 				StreamReader reader = new StreamReader(stResponse);
 
-				// The whole file is buffered in memory, so Content-Length must be known; a value
-				// of -1 makes this allocation throw, and the catch block logs the exception.
-				byte[] cachebytes = new byte[totalBytes];
+				// The whole file is buffered in memory. With a known Content-Length the buffer has
+				// exactly that size; otherwise it starts at 1 MB and is doubled when full.
+				const int initialCacheSize = 1024 * 1024;
+				byte[] cachebytes = new byte[isSizeUnknown ? initialCacheSize : totalBytes];
 
 				int cacheDataLength = cachebytes.Length;
 				int offset = 0;
 
-				while (totalBytes > 0)
-				{
+				while (isSizeUnknown || totalBytes > 0)
+				{
+					if (isSizeUnknown && offset == cacheDataLength)
+					{
+						// A full buffer would look like the end of the stream, so make room first.
+						Array.Resize(ref cachebytes, cacheDataLength * 2);
+						cacheDataLength = cachebytes.Length;
+					}
+
 					//2. 读取数据, 读取的长度
 					int actualBytes = stResponse.Read(cachebytes, offset, offset + 64 * 1024 <= cacheDataLength ? 64 * 1024 : cacheDataLength - offset);
-					// totalBytes is never decreased, so the loop only ends here. Once the buffer
-					// is full, the requested count is 0 and Read returns 0.
+					// totalBytes is never decreased, so the loop only ends here. With a known size
+					// the requested count is 0 once the buffer is full and Read returns 0; with an
+					// unknown size Read returns 0 at the end of the stream.
 					if (actualBytes == 0)
 					{
 						//一次数据都没有读到
@@ -180,6 +201,16 @@
 					}
 					//读取成功了
 					offset += actualBytes;
+
+					if (isSizeUnknown)
+					{
+						// There is no total for a percentage. FileSize is raised first, so that
+						// DownloadedSize never exceeds it.
+						this.FileSize = offset;
+						this.DownloadedSize = offset;
+						this.DownloadProgress = FormatSize(offset);
+						continue;
+					}
 
 					this.DownloadedSize += actualBytes;
 					float downloadedKilByte = offset / 1024f;
@@ -191,6 +222,17 @@
 					this.DownloadProgress = percent + "%";
 				}
 
+				if (isSizeUnknown)
+				{
+					if (offset == 0)
+					{
+						throw new WebException("The server sent an empty response instead of an installer.");
+					}
+					// Drop the unused end of the buffer, only received bytes belong in the file.
+					Array.Resize(ref cachebytes, offset);
+					this.DownloadProgress = "100%";
+				}
+
 				//3. 创建存储目录,创建存储文件
 				if (!Directory.Exists(downloadFilePath))
 				{
@@ -225,6 +267,21 @@
 
 
 		/// <summary>
+		/// 把已经下载的大小转换为显示文本,例如 640 KB 或 1.5 MB
+		/// </summary>
+		/// <param name="size">已经下载的字节数</param>
+		/// <returns></returns>
+		private static string FormatSize(int size)
+		{
+			const int megabyte = 1024 * 1024;
+			if (size < megabyte)
+			{
+				return size / 1024 + " KB";
+			}
+			return ((double)size / megabyte).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
 		/// 下载完成后启动安装包进行更新
 		/// </summary>
 		/// <param name="iSetupFilePath"></param>
